Reading a stored repository always gives a business object that carries the stored id, and that id is fixed at construction. Anyone starting a new repository from an existing one's settings is stuck with the old identity. Allow reading stored settings under a caller-chosen id, leaving ordinary reads unchanged.

CreateBusinessDtoFromDb passes dbRepositoryDTO.RepositoryId straight to CreateBusinessDto, then fills the result through TranslateFromDbToBusiness and returns it. As the header comment says, the id is set only at construction, so by the time a caller holds the object it is too late to give it another identity. A caller who wants a second repository with the same settings has to construct the right business type itself, and choosing that type is exactly what the subclass hook is for.

The hook already takes any Guid: the FTP, NFS and SFTP translators all override CreateBusinessDto with a repositoryId parameter. So the only thing in the way is that the id is read from the stored record at the point of the call. I let the caller supply it in a separate public method and have CreateBusinessDtoFromDb delegate to that with the stored id, which keeps one construction path. Making the id settable on the business object would weaken the rule in the header for every user of it, and changing the id on the stored record before reading would alter an object the caller may still need. A distinct name also makes it plain at the call site that the result is a copy.

Take a stored record with id A and display name "Backups". Today the only result is an object with id A. Afterwards CreateBusinessDtoFromDb still gives id A, while the new method called with id B gives the same kind of object constructed with B and filled from the same two records. The name is probably copied along with the other settings, so a caller that needs unique names has to change it before saving. I don't generate or validate the id, since picking an unused one belongs to the caller.

A test should pin down both ids, check that the stored record keeps A, and compare the remaining settings of the two results. It still has to be checked that no subclass carries the old id over in its own values.

@@ -4,7 +4,9 @@
  * fields into a new DataFacade.RepositoryDTO and then asks the subclass for its specialized
  * record. Reading copies the common fields back and then calls the subclass to fill in its own
  * values. CreateBusinessDtoFromDb first has the subclass construct the right business type from
- * the repository id, so the id is set only at construction.
+ * the repository id, so the id is set only at construction. CreateBusinessCopyFromDb reads the
+ * same records but constructs the business object with an id chosen by the caller, so that stored
+ * settings can serve as the starting point for another repository.
  */
 using System;
 using Zalvitec.DataAccess;
@@ -18,7 +20,19 @@
     {
         public RepositoryDTO CreateBusinessDtoFromDb(Zalvitec.ixleVan.Database.DataFacade.RepositoryDTO dbRepositoryDTO, Zalvitec.DataAccess.DTOBase dbSpecializationDTO)
         {
-            var businessDTO = CreateBusinessDto(dbRepositoryDTO.RepositoryId);
+            return CreateBusinessCopyFromDb(dbRepositoryDTO, dbSpecializationDTO, dbRepositoryDTO.RepositoryId);
+        }
+
+        // Builds a business DTO from the stored settings under the given id instead of the stored
+        // one. The database records are only read. The display name is taken over as it is, so a
+        // caller that needs a unique name has to change it before saving the copy.
+        public RepositoryDTO CreateBusinessCopyFromDb(
+            Zalvitec.ixleVan.Database.DataFacade.RepositoryDTO dbRepositoryDTO,
+            Zalvitec.DataAccess.DTOBase dbSpecializationDTO,
+            Guid repositoryId)
+        {
+            // The id has to be passed in here because it cannot be changed after construction.
+            var businessDTO = CreateBusinessDto(repositoryId);
             TranslateFromDbToBusiness(dbRepositoryDTO, dbSpecializationDTO, businessDTO);
             return businessDTO;
         }
